When an enemy gives up a chase because the player got more than 20 units away, it just stands idle wherever the chase ended. A roaming enemy is worse off: the chase switches roaming off for good, so a cat that chased once never wanders again, even after a FreeRoam respawn. Level designers want an opt-in per enemy. With it on, an enemy that lost the player walks back to where it spawned and then takes up its original roaming or idling. Existing enemies must behave exactly as today unless the option is turned on.

Today `PlayerCheck` has three outcomes. If the player is more than 3 and at most 20 units away and `sv_playerAlpha` is off, the enemy chases: it sets `mb_attackPlayer`, clears `_walkFree`, plays Running and moves toward the player at `_followSpeed`. Otherwise, if `_walkFree` is still set, it walks forward at `_walkSpeed`. Otherwise, beyond 20 units, it plays Idle. Nothing in that last branch moves the enemy, so it idles at whatever point the chase left it.

The deeper cause is that `_walkFree` does two jobs. It is the configured mode, which the level scene sets from `cat`, and it is also the live state that the chase overwrites. Once the chase clears it, nothing remembers that the enemy started as a roamer. When the enemy wakes again inside the 100-unit radius, the wake-up code picks `EnemyWalkFree` or `EnemyIdle` from the current `_walkFree`, so it idles. The FreeRoam respawn in `Defeat` moves it to spawn and plays Idle, but it does not restore roaming either.

I want a public opt-in, `mb_returnHome`, that defaults to false. Spawning code that never sets it, like the level scene, keeps today's behaviour exactly. I also need a private `mb_startedRoaming` that captures `_walkFree` in `Start`, next to where `_spawnPosition` is recorded. The level scene sets `_walkFree` right after `AddComponent`, and `Start` runs later, so the captured value is the configured one and not a default.

The return itself belongs in the `> 20 && !_walkFree` branch of `PlayerCheck`. That branch is exactly where a chase is given up. I gate it on `mb_attackPlayer` as well as the new flag. `mb_attackPlayer` is set only by the chase branch, and it is cleared only by `Defeat` and, from now on, by arriving home. So it tells me reliably that a chase happened. A non-roaming enemy that has never chased stays in the Idle path and does not wander toward a spawn point it is already standing on. Without the flag, or without a prior chase, the branch still plays Idle as before.

`ReturnHome` flattens the vector to `_spawnPosition` onto the ground plane. If the vector is longer than 1 unit, it plays Walking, eases the facing toward home with the same Slerp and `_lookSpeed` the rest of the file uses, and translates forward at `_walkSpeed`. Within 1 unit it calls `ResumeStartMode`. That clears `mb_attackPlayer`, restores `_walkFree` from `mb_startedRoaming`, and then either restarts roaming through `EnemyWalkFree` or idles through `EnemyIdle`. I use the 1-unit tolerance instead of exact arrival because translation by `deltaTime * _walkSpeed` would overshoot a zero target and circle it. I flatten y because spawn height and current height can differ. `Defeat` forces y to 0 while fleeing, for example.

I considered just snapping the enemy back to `_spawnPosition`, the way the FreeRoam respawn does. A visible teleport in the middle of play looks wrong when the player is only 20 odd units away. Respawn can get away with it because it happens at 40 units after a defeat. Walking also reuses the existing animation states and speeds, so nothing new needs tuning.

One hazard is the roaming coroutine. `ChangeWalkDirection` reschedules itself only while `_walkFree` holds, and it checks that after a one-second wait. If the enemy got home within that window, restoring `_walkFree` would let the old chain continue next to the new one started by `EnemyWalkFree`. That would double the random turns. The `coroutine` field cannot help, because it is never the enumerator that actually runs. So before restarting roaming, `ResumeStartMode` calls `StopAllCoroutines`. `ChangeWalkDirection` is the only coroutine this script starts, so nothing else is lost.

`ResumeStartMode` also belongs in the FreeRoam branch of `Defeat`. A roamer that chased, lost and was later defeated would otherwise respawn with `_walkFree` still false and idle forever. With the flag set, the respawn now restores the starting mode after `ResetHealth`. For an enemy that started idle, that is an extra Idle request on top of the one just made, which is harmless. With the flag off, the respawn is unchanged. The comment over that block and the `PlayerCheck` summary both describe the old outcomes, so I update them, and I add the new outcome to the header's list of things `PlayerCheck` does.

Take a cat from the level scene: `_walkFree` is true and `_walkSpeed` is 1.5. It spawns at the origin, chases, and is at (0, 0, 12) when the player gets 25 units away. Today, 25 fails the `<= 20` test, `_walkFree` is false, and the cat plays Idle at (0, 0, 12) from then on. With `mb_returnHome` set, the same frame finds `mb_attackPlayer` true. The cat turns toward the origin and walks at 1.5 units per second. Once its flat distance to spawn drops to 1 or less, it clears `mb_attackPlayer`, sets `_walkFree` back to true and starts a fresh Walking plus `ChangeWalkDirection` cycle.

The same setup with a dog whose `mb_returnHome` is left false behaves as today. `mb_attackPlayer` may be true, but the new gate fails, and the dog idles where it stopped. If the player comes back within 20 units while an enemy is walking home, the chase branch is tested first and takes over. A later loss of the player then starts the return again, because `mb_attackPlayer` is still true.

Some interactions stay as they are. A wall straight ahead during the return still goes through `CheckCollision`. That code steers relative to the player, not home, so the enemy may detour before it resumes heading home. I accept that rather than duplicate the steering. If the enemy leaves the 100-unit radius mid-return, it freezes as today. On waking, `_walkFree` is still false, so it plays Idle, and the next `PlayerCheck` continues the return. Player death stops `PlayerCheck` entirely, so a return simply pauses there too.

A test should pin several things. With the flag off, the enemy idles where the chase ended. With the flag on, an enemy past 20 units after a chase moves toward its spawn point. It ends with `_walkFree` equal to its starting value and `mb_attackPlayer` false. It does not move at all if it never chased. The existing `mb_frontAtk` assertion is unaffected, because the ray handling does not change.

@@ -3,7 +3,8 @@
  * rigidbody and animation, and beyond that it freezes them. While it is neither defeated nor
  * facing a dead player, three 2-unit raycasts (front, left, right) sort hits into walls and the
  * player. A player hit goes to AnimationControl to attack, walls set obstacle flags that
- * CheckCollision steers by, and a clear front falls to PlayerCheck for chasing, roaming or idling.
+ * CheckCollision steers by, and a clear front falls to PlayerCheck for chasing, roaming or idling,
+ * or, when mb_returnHome is set, for walking back to the spawn point after a lost chase.
  * After EnemyAnimals reports defeat, Defeat makes it flee, reports one defeat, then at 40 units
  * respawns in FreeRoam or is destroyed.
  */
@@ -28,6 +29,12 @@
 	public bool mb_gainExp;
 	public bool mb_cat;
 	public bool _walkFree;
+	/// <summary>
+	/// When set, an enemy that gave up a chase walks back to its spawn point and then resumes the
+	/// mode it started in (roaming or idling) instead of standing where the chase ended.
+	/// </summary>
+	public bool mb_returnHome;
+	bool mb_startedRoaming; // _walkFree as it was at Start, restored after returning home
 	bool mb_shaderChanged;
 	bool _defeatMe; // used for free roam mode
 	bool _rightObs;
@@ -82,6 +89,7 @@
 		mb_deadAnim = false;
 		
 		_spawnPosition = this.transform.position;
+		mb_startedRoaming = _walkFree;
 		
 		
 		_defeatMe = false;
@@ -382,7 +390,8 @@
 			
 			// FreeRoam recycles the enemy. It returns to spawn with its original shader, full
 			// health and the Idle animation, with the defeat and exp flags cleared, so it can be
-			// defeated again.
+			// defeated again. With mb_returnHome it also takes up its starting mode again, so a
+			// roamer whose chase cleared _walkFree walks again.
 			if(StaticVariables.sv_selectedGameMode == "FreeRoam")
 			{
 				mb_gainExp = false; // resetting so that we can give exp.
@@ -393,6 +402,11 @@
 				ms_enemyAnim.mb_defeat = false;
 				ms_enemyAnim.ChangeAnimation(EnemyAnimals.eCHARACTERSTATE.Idle);
 				ms_enemyAnim.ResetHealth();
+				
+				if(mb_returnHome)
+				{
+					ResumeStartMode();
+				}
 			}
 			
 			else
@@ -472,8 +486,9 @@
 	/// <summary>
 	/// Chases when the player is more than 3 and at most 20 units away and sv_playerAlpha is off;
 	/// at 10 units, for example, it runs toward the player. Otherwise a roaming enemy keeps walking
-	/// at _walkSpeed, and a non-roaming one beyond 20 units idles. At 3 units or closer, a
-	/// non-roaming enemy does nothing here.
+	/// at _walkSpeed, and a non-roaming one beyond 20 units idles, or, with mb_returnHome set and
+	/// a chase behind it, walks back to its spawn point. At 3 units or closer, a non-roaming enemy
+	/// does nothing here.
 	/// </summary>
 	void PlayerCheck()
 	{
@@ -501,7 +516,56 @@
 		
 		else if(_distFromPlayer > 20 && !_walkFree) // when is he out of player's attack radius
 		{
-			ms_enemyAnim.ChangeAnimation(EnemyAnimals.eCHARACTERSTATE.Idle);
+			if(mb_returnHome && mb_attackPlayer)
+			{
+				ReturnHome();
+			}
+			
+			else
+			{
+				ms_enemyAnim.ChangeAnimation(EnemyAnimals.eCHARACTERSTATE.Idle);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Walks back to the spawn point on the ground plane at _walkSpeed after a chase was given up.
+	/// Within 1 unit of it the chase is forgotten and the enemy resumes its starting mode.
+	/// </summary>
+	void ReturnHome()
+	{
+		Vector3 toHome = _spawnPosition - this.transform.position;
+		toHome.y = 0f;
+		
+		if(toHome.magnitude > 1f)
+		{
+			ms_enemyAnim.ChangeAnimation(EnemyAnimals.eCHARACTERSTATE.Walking);
+			Quaternion rotHome = Quaternion.LookRotation(toHome);
+			transform.rotation = Quaternion.Slerp(transform.rotation, rotHome, Time.deltaTime * _lookSpeed);
+			this.transform.Translate(Vector3.forward * Time.deltaTime * _walkSpeed);
+		}
+		
+		else
+		{
+			ResumeStartMode();
+		}
+	}
+	
+	void ResumeStartMode()
+	{
+		mb_attackPlayer = false;
+		_walkFree = mb_startedRoaming;
+		
+		if(_walkFree)
+		{
+			// Only one ChangeWalkDirection chain may run, so a leftover one is stopped first.
+			StopAllCoroutines();
+			EnemyWalkFree();
+		}
+		
+		else
+		{
+			EnemyIdle();
 		}
 	}
 
